When the test harness resets the game's state between runs, or a test reads a field through Harness.Private, fields are looked up by name. If a name no longer matches, the test dies with a bare null reference that says neither which field nor which class is meant. Since the reset happens on every restart, one renamed field breaks test after test without a clue. Harness.Private also cannot reach a private field declared in a base class. Make a missing field fail with its name and class, let inherited private fields be found, and keep everything that resets today resetting.

The harness reaches into the game by reflection in two ways. ResetSingletons puts a list of static fields back to their starting values so that a restart looks like a new process, and Private reads one instance field of an object for a test. Both take whatever Type.GetField returns and call SetValue or GetValue on it directly. GetField answers an unknown name with null, not an exception, so every one of those chains ends in a NullReferenceException when the name is wrong.

That matters most in the reset, because Restart calls it before Host.Start. Tests call Harness.Restart directly, and Harness.Fresh probably ends up there as well, so a single renamed field takes down nearly every test at once. The stack trace leads to a method with ten similar lookups, and the exception text does not name a field. The harness should name the field itself.

Take StoreUtil's storeController. Suppose someone renames it to controller. Today typeof(StoreUtil).GetField("storeController", statics) gives null, SetValue is called on null, and the test reports an object reference not set to an instance. With the new lookup the same rename fails with "no field storeController in StoreUtil or its base classes". That is enough to fix the string without opening a debugger.

Private has a second gap. Its flags are Instance, NonPublic and Public, which sounds complete, but GetField called on a derived type leaves out private fields that a base class declares. It does return inherited protected and public ones. If a Child derives from a Parent holding a private int count of 3, Private<int>(child, "count") throws a null reference today even though the field is there. Walking up from the runtime type finds it on Parent, and the call gives 3.

So I want one lookup, FieldOf, which asks the type first and then each base class in turn, and asserts that something was found. I deliberately leave DeclaredOnly out of the flags. The first step of the walk is then the same kind of question Private asks today, with the same access flags, so a field it finds now is still the one it gets. Existing reads such as the one of comingSoonObj keep their result, and the base classes are only consulted after a miss.

Wrapping each existing chain in its own null check would also produce a message, but it would repeat the class and field name at every site and still leave the base class gap in Private. Catching the exception around the whole reset is worse, since by then nobody knows which lookup failed. A shared lookup with two small helpers, SetStatic for assigning and ClearStatic for emptying a dictionary, makes each reset line state only the class, the field and the value.

The walk applies to statics too, and I have weighed that. If SoundManager's _instance moved into a base class, the reset should follow it there, because that is the value that outlives the run. The risk is a base class with an unrelated static of the same name, which would be reset in place of a missing one. I accept that, as the lookup stops at the nearest class and the classes named here have the fields themselves today, or the present reset would already fail.

The access flags become common to all lookups as AnyAccess, public and non-public together. The present reset's lookups by name ask only for non-public fields, so merely making a field public would break it, although its name and meaning stay the same. Accepting either removes that trap. The CameraPlay loop already covers both kinds, so it asks for the same set of fields as before.

The nested loop over types and bases deserves untangling at the same time. It visits each class of the assembly that holds Singleton, climbs its bases, skips those that are not generic or still contain type parameters, and then branches on Singleton or Table. I move the search into ClosedBases and leave the branch in ResetSingletons. Each closed class comes out once, in order of first appearance. Today a base shared by two classes is reset twice with the same values, so once is sufficient.

With that, ResetSingletons deals only with the generic bases, and its present summary, which lists every static the harness touches, would no longer fit. The named classes go into ResetStatics with a summary of their own, and Restart calls the two in the present order, both before Host.Start. OptionData stays at the end, after Engine.Reset, and only its lookup changes. Its flag is an instance field, so it goes through FieldOf with BindingFlags.Instance rather than through SetStatic.

Some failures stay as they are. A null target passed to Private still throws at GetType, and asking for the wrong T still fails in the cast, where the exception already concerns the type. A dictionary field that holds null would still fail in ClearStatic, as it does now. What a caller notices is that an unknown name now raises an xunit assertion failure instead of a null reference, and that some reads that used to fail now succeed.

A test should pin down three things with small classes of its own: a private field declared on a base is read through a derived instance, a field redeclared in the derived class wins over the base one, and an unknown name fails with a message containing both the name and the type. The reset needs no separate case for its normal path, because any test that restarts passes through it and would stop at once on a lookup that finds nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,36 +38,47 @@
     public static void Restart(string scene = null)
     {
         ResetSingletons();
+        ResetStatics();
         Host.Start(scene);
     }
 
-    /// <summary>Singleton&lt;T&gt;'s, SoundManager's, OptionData's, Table's, ResourceLoader's, StoreUtil's and CameraPlay's statics and NGUI's click handler live as long as the process; a new run starts them anew.</summary>
+    /// <summary>Singleton&lt;T&gt;'s and Table's statics live as long as the process, one set for each closed class; a new run starts them anew.</summary>
     static void ResetSingletons()
     {
-        var open = typeof(Singleton<>);
-        foreach (var t in open.Assembly.GetTypes())
-            for (var b = t.BaseType; b != null; b = b.BaseType)
-                if (!b.IsGenericType || b.ContainsGenericParameters) continue;
-                else if (b.GetGenericTypeDefinition() == open)
-                {
-                    b.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                    b.GetField("applicationIsQuitting", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-                }
-                else if (b.GetGenericTypeDefinition() == typeof(Table<,,>))
-                    ((System.Collections.IDictionary)b.GetField("useLocalDic", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-        const BindingFlags statics = BindingFlags.Static | BindingFlags.NonPublic;
-        typeof(SoundManager).GetField("_instance", statics).SetValue(null, null);
-        typeof(SoundManager).GetField("applicationIsQuitting", statics).SetValue(null, false);
-        typeof(ResourceLoader).GetField("manifest", statics).SetValue(null, null);
-        typeof(StoreUtil).GetField("storeController", statics).SetValue(null, null);
-        typeof(StoreUtil).GetField("storeExtensionProvider", statics).SetValue(null, null);
-        ((System.Collections.IDictionary)typeof(ResourceLoader).GetField("bundles", statics).GetValue(null)).Clear();
+        foreach (var closed in ClosedBases())
+            if (closed.GetGenericTypeDefinition() == typeof(Singleton<>))
+            {
+                SetStatic(closed, "_instance", null);
+                SetStatic(closed, "applicationIsQuitting", false);
+            }
+            else if (closed.GetGenericTypeDefinition() == typeof(Table<,,>))
+                ClearStatic(closed, "useLocalDic");
+    }
+
+    /// <summary>Every closed generic class that a class of the game derives from, each of them once.</summary>
+    static IEnumerable<Type> ClosedBases()
+    {
+        return typeof(Singleton<>).Assembly.GetTypes()
+            .SelectMany(t => Lineage(t.BaseType))
+            .Where(b => b.IsGenericType && !b.ContainsGenericParameters)
+            .Distinct();
+    }
+
+    /// <summary>SoundManager's, ResourceLoader's, StoreUtil's, CameraPlay's and OptionData's statics and NGUI's click handler live as long as the process too; a new run starts them anew.</summary>
+    static void ResetStatics()
+    {
+        SetStatic(typeof(SoundManager), "_instance", null);
+        SetStatic(typeof(SoundManager), "applicationIsQuitting", false);
+        SetStatic(typeof(ResourceLoader), "manifest", null);
+        SetStatic(typeof(StoreUtil), "storeController", null);
+        SetStatic(typeof(StoreUtil), "storeExtensionProvider", null);
+        ClearStatic(typeof(ResourceLoader), "bundles");
         UICamera.onClick = null;
-        foreach (var f in typeof(CameraPlay).GetFields(statics | BindingFlags.Public))
+        foreach (var f in typeof(CameraPlay).GetFields(BindingFlags.Static | AnyAccess))
             f.SetValue(null, null);
         // OptionData reads the saved music and sound switches once a process: a new run reads them from its own data folder.
         Engine.Reset();
-        typeof(OptionData).GetField("isInitiated", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(OptionData.Instance, false);
+        FieldOf(typeof(OptionData), "isInitiated", BindingFlags.Instance).SetValue(OptionData.Instance, false);
         OptionData.Instance.Init();
     }
 
@@ -107,8 +120,29 @@
         UserManager.Instance.Init();
     }
 
+    const BindingFlags AnyAccess = BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The type and its base classes, the nearest first.</summary>
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        for (var t = type; t != null; t = t.BaseType) yield return t;
+    }
+
+    /// <summary>The field in the type or its nearest base class that has it (GetField alone leaves out a base class's private fields); a name that none of them has fails the test and is told.</summary>
+    static FieldInfo FieldOf(Type type, string name, BindingFlags scope)
+    {
+        var field = Lineage(type).Select(t => t.GetField(name, scope | AnyAccess)).FirstOrDefault(f => f != null);
+        Xunit.Assert.True(field != null, "no field " + name + " in " + type + " or its base classes");
+        return field;
+    }
+
+    static void SetStatic(Type type, string name, object value) { FieldOf(type, name, BindingFlags.Static).SetValue(null, value); }
+
+    static void ClearStatic(Type type, string name) { ((IDictionary)FieldOf(type, name, BindingFlags.Static).GetValue(null)).Clear(); }
+
+    /// <summary>The value of an object's field, whatever its access and whichever of the object's classes declares it.</summary>
     public static T Private<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)FieldOf(target.GetType(), field, BindingFlags.Instance).GetValue(target);
     }
 }
